When the day book covers several days, it lists every posted transaction but gives only one total for the whole period. Anyone checking a single day's postings has to add them up by hand. When the listed transactions fall on more than one date, each day should close with a row giving its date, its total amount, and the voucher count and amount for each voucher type. A voucher label carried over from the previous day should be printed again under the new date. Transaction order and the period total must stay as they are, and so must a book whose transactions share one date.

The day book loop walks through a sorted list of transactions, turns each into a row and appends it to `resultRepeat`. The only sums it keeps are `totalDebit` and `totalCredit`, which grow by `t.Amount` on every pass and are never reset. After the loop, `totalDebit` goes into `{{TAMT}}`. The code already notices when the date changes, because that is where it updates `lastDate` and fills in `{{DATE}}`, but it does nothing else at that point. A reader who wants one day's figure out of a longer period gets no help from the report.

I take a concrete case. On 1 April 2024 there is voucher 3 of a type that prints as Receipt, with one row of 1000, and voucher 7 of a type that prints as Payment, with two rows of 300 and 200. On 2 April there is Payment voucher 8 with one row of 400. The present lines give four rows and a `{{TAMT}}` of 1,900.00, assuming a culture that writes numbers that way. The figure 1,500.00, which is what someone balancing 1 April needs, appears nowhere, and 400.00 appears only as the amount of voucher 8.

With the new lines the same input gives six rows. After the third transaction comes a row reading "Total for 01-04-2024", with "Receipt (1) 1,000.00" and "Payment (1) 500.00" on separate lines in the credit cell and 1,500.00 in the amount cell. After the fourth comes "Total for 02-04-2024" with "Payment (1) 400.00" and 400.00. The period total remains 1,900.00, because `totalDebit` is still fed only by transactions and the closing rows never touch it.

The main design question is where the closing row's markup comes from. A dedicated section in the HTML template would allow finer styling, but it would tie this work to the resource and to any customised version of it. The `repeat` string is already a complete row with a cell for an amount, so filling a second copy of it keeps the day's figure in the same column as the amounts it sums. I leave the date, voucher, reference and remarks placeholders empty and put the caption in the debit cell. Bold tags are enough to set the row apart. How that looks in the rendered page still has to be checked by eye, since the breakdown can make this row taller than its neighbours.

The other question is how to form the days. Grouping the list by date and nesting a second loop would work, but it would mean reshaping the whole row-building body for no gain. The list is ordered by `TransactionDate` first, so all rows of one calendar day are adjacent even when they carry different times. It is therefore enough to collect the current day's transactions in a list, close that list when a new date starts, and close it once more after the loop. The final close is the easy one to forget: no later row exists to trigger it, so without it the last day would be the only one lacking a total.

Not every book should gain these rows. When all listed transactions share a date, the day's amount equals the period total and the extra row only repeats it. The ledger report links to this report with a range from 00:00:00 to 23:59:59 of a single day, so this is a common way in, and its output should not change. I decide on the dates actually present in `data`, not on `from` and `upto`, so a month with postings on one day is treated the same way. An empty period has no dates at all, so it gets no closing row and the summary code never meets an empty list.

The count needs some care. Consecutive rows with the same label show it only once, which tells me that one voucher can occupy several rows. Counting rows would report two Payment vouchers on 1 April in my example when there is only one. I count distinct `TransactionNo` values within each type instead, while the amount still sums every row. Grouping by `Type` keeps the types in the order they first appear that day, so Receipt comes before Payment here because voucher 3 sorts ahead of voucher 7. The names come from the same `TransactionTypeForPrint` cast that the row labels use, so the summary and the rows agree.

The voucher label needs a matching adjustment. `lastVtype` currently survives a change of date. If the last row on 1 April and the first on 2 April both produce the label Journal-5, the second row prints its new date but no voucher label. That is already awkward, and it becomes worse once a total row separates the two, because the blank cell would then sit directly beneath the closing row. Clearing `lastVtype` when a date starts makes the label appear again. Within one day the suppression works as before, and for a single-date book the clearing happens only at the first row, when the value is still empty.

`Prepare` keeps its signature and still returns a string, so the print page and the report helper that call it with a `from` and an `upto` need no change. What they receive differs only for books with several dates. The new work goes into two private methods, one for the closing row and one for the breakdown by type, which keeps the loop readable. The list type needs `System.Collections.Generic`. I also adjust the comments about voucher labels and the period total, so that neither suggests that closing rows take part in the sum.

Cost is not a concern. The check for more than one date is one pass over a list already in memory, and each transaction is visited a few more times when its day closes. No further query is made, because the amounts, types and numbers are all on the transactions that have been loaded.

A test should pin the two-day example above: six rows in the stated order, the two day amounts, a count of one for the two-row Payment voucher, and 1,900.00 as the period total. Further cases should cover a single-date book with no "Total for" text, an empty period, two times on the same date that stay under one closing row, and the same voucher label on both sides of a date change, which must be printed twice. Because the data comes through the static `Database` class, such a test probably needs a prepared database.

@@ -3,9 +3,11 @@
  * <repeat> tags gets the company header and the period. The part inside is copied once per posted
  * transaction and spliced in at <BASEREPEAT>. Company and state come from the first PROFILE row
  * and its state record, ledger names come from the full ledger list, and transactions come from a
- * filtered, sorted read of all transactions.
+ * filtered, sorted read of all transactions. When these fall on more than one date, the inside
+ * part is also used for a row of totals that closes each day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -58,6 +60,11 @@
             // repeated dates and voucher labels below compares each row only with the one before
             // it.
             var data = Database.GetList<Simplify.Core.Models.Transactions>().Where(a => a.TransactionDate >= from && a.TransactionDate <= upto && a.Status == 1).OrderBy(a => a.TransactionDate).ThenBy(a => a.TransactionNo).ToList();
+            // With several dates in the list, each day is closed by a row of totals. With only one,
+            // that row would just repeat {{TAMT}}, so it is left out. The order above keeps the
+            // transactions of a day together.
+            bool showDayTotals = data.Select(a => a.TransactionDate.Date).Distinct().Count() > 1;
+            var dayEntries = new List<Simplify.Core.Models.Transactions>();
             string lastDate = "";
             string lastVtype = "";
             foreach (var t in data)
@@ -71,11 +78,19 @@
                 }
                 else
                 {
+                    // A new date closes the day before it and starts afresh, so its first row
+                    // always shows a voucher label.
+                    if (showDayTotals && dayEntries.Count > 0)
+                    {
+                        resultRepeat += PrepareDayTotal(repeat, dayEntries);
+                    }
+                    dayEntries.Clear();
+                    lastVtype = "";
                     lastDate = t.TransactionDate.ToString("dd-MM-yyyy");
                     temp = temp.Replace("{{DATE}}", t.TransactionDate.ToString("dd-MM-yyyy"));
                 }
                 // The voucher label joins the type's enum name, a hyphen and the transaction
-                // number. Consecutive rows with the same label show it only once.
+                // number. Consecutive rows of one day with the same label show it only once.
                 string vtno = ((TransactionTypeForPrint)t.Type).ToString() + "-" + t.TransactionNo.ToString();
                 if (lastVtype == vtno)
                 {
@@ -99,12 +114,50 @@
                 totalDebit += t.Amount;
                 totalCredit += t.Amount;
                 resultRepeat += temp;
+                dayEntries.Add(t);
             }
-            // Each row carries one amount that counts on both sides, so the sum of Amount over all
-            // rows is the single total written to {{TAMT}}.
+            // No later date follows the last day, so it is closed here.
+            if (showDayTotals)
+            {
+                resultRepeat += PrepareDayTotal(repeat, dayEntries);
+            }
+            // Each transaction carries one amount that counts on both sides, so the sum of Amount
+            // over all transactions is the single total written to {{TAMT}}. The day rows add
+            // nothing to it.
             baseRepeat = baseRepeat.Replace("{{TAMT}}", totalDebit.ToString("N2"));
 
             return baseRepeat.Replace("<BASEREPEAT>", resultRepeat);
         }
+
+        // Builds the closing row of one day from the same template part as the transaction rows,
+        // so that its amount stands in the same column as theirs.
+        private static string PrepareDayTotal(string repeat, List<Simplify.Core.Models.Transactions> entries)
+        {
+            string day = entries[0].TransactionDate.ToString("dd-MM-yyyy");
+            decimal dayTotal = entries.Sum(a => a.Amount);
+            string temp = repeat;
+            temp = temp.Replace("{{DATE}}", "");
+            temp = temp.Replace("{{VTYPENO}}", "");
+            temp = temp.Replace("{{DEBIT}}", "<b>Total for " + day + "</b>");
+            temp = temp.Replace("{{CREDIT}}", PrepareTypeTotals(entries));
+            temp = temp.Replace("{{AMT}}", "<b>" + dayTotal.ToString("N2") + "</b>");
+            temp = temp.Replace("{{REFNO}}", "");
+            temp = temp.Replace("{{REMARKS}}", "");
+            return temp;
+        }
+
+        // Gives one line per voucher type: its name, the number of vouchers and their amount.
+        private static string PrepareTypeTotals(List<Simplify.Core.Models.Transactions> entries)
+        {
+            var lines = new List<string>();
+            foreach (var type in entries.GroupBy(a => a.Type))
+            {
+                // A voucher can take several rows, so vouchers are counted by their number.
+                int vouchers = type.Select(a => a.TransactionNo).Distinct().Count();
+                decimal amount = type.Sum(a => a.Amount);
+                lines.Add(string.Format("{0} ({1}) {2}", ((TransactionTypeForPrint)type.Key).ToString(), vouchers, amount.ToString("N2")));
+            }
+            return string.Join("<br/>", lines);
+        }
     }
 }
